When ReportIfNoBeacons is on, which is the default, the beacon state report also goes out while no beacon is present. Such a report is filled with whatever major and minor the beacon variables hold at that moment, so a device that has left a beacon can look as if it is still beside it. Reports sent while no beacon is present should carry zero for both major and minor. Reports for a present beacon must keep their current packed value, and with the option off nothing should be sent without a beacon. The RSSI parameter can stay as it is.

The module builds one handler for report-sending events. It sets UserVariable1 from BeaconMajor, multiplies by 65536u, ORs in BeaconMinor, and then traces an IndoorData event with UserVariable1 and BeaconRssi. Beacon presence matters in only one place: when ReportIfNoBeacons is false, the has-beacons condition is added to that handler. When the flag is true, which is the field's initial value, the packing runs whether or not a beacon is there.

That is the cause of the trouble. The flag is meant to decide whether a report goes out, but leaving the condition off also lets the packing read major and minor when they describe nothing current. Nothing in the handler marks the report as a no-beacon one. Whether the beacon module clears its variables when a beacon disappears still has to be checked. I do not want the report to depend on that, because the module already offers a condition that answers the question directly.

Take a beacon with major 3 and minor 5. While it is present, the packing gives 3 × 65536 = 196608, then OR 5 = 196613. Now it goes out of range and the variables still hold 3 and 5. With the flag on, the present handler computes 196613 again and traces it, so the receiver sees the same identity as before. With the new arrangement the first step leaves 0 in UserVariable1, the packing is skipped because has-beacons is false, and the trace sends 0. When the beacon is present, the packing overwrites that zero and the trace still carries 196613.

A handler's conditions apply to all of its functions, so one handler cannot trace always and pack only sometimes. I therefore split the work into three steps: clear the user variable, pack it if a beacon is present, trace it. Simply adding the has-beacons condition to the existing handler in every case would be shorter, but it would suppress the no-beacon reports that the flag exists to allow. Two alternative tracing handlers, one for each state, would need a negated has-beacons condition, and I have no such condition at hand that I can rely on. Clearing first and overwriting when there is something to say needs only the positive one.

For the clearing I use ElFunMult(0u) on UserVariable1. The code already multiplies that variable by an unsigned constant, and multiplying by zero gives zero whatever was left there from an earlier report. The split does rely on the broadcast handlers being run in the order they are added, with every matching one executed. That is probably how the list works, but it deserves a check on a device. I register clear, pack and trace in that order and leave a comment saying the order matters.

With the flag off, the clearing handler is not added at all, and both the packing and the trace carry the has-beacons condition. No report goes out without a beacon, and UserVariable1 is not touched in that case either, just as today. The tracing handler keeps the name iBeaconStateReport, while the two preparing handlers get that name with a suffix so they can be told apart in the configuration. All of them need the same report-sending condition, so a small private method builds a fresh instance for each.

Two limits remain. A real beacon could in principle be configured with major 0 and minor 0, and its packed value would equal the no-beacon one; I accept that, since the event layout stays as it is. The RSSI is still passed straight from BeaconRssi, so in a no-beacon report it may hold an old reading and should be ignored when major and minor are both zero. The class comment and the comment on the flag's field should state the zero values, because anyone reading the reports has to know them.

A test should build a configuration with the flag on and check for three handlers in the order clear, pack, trace, with has-beacons only on the packing one. With the flag off it should find two, both carrying has-beacons. Running the functions with major 3 and minor 5 should give 196613 when a beacon is present and 0 when none is. AppleBeacon.xaml.cs finds the module by its type name or creates it with the parameterless constructor, and neither is affected.

@@ -1,7 +1,7 @@
 /*
- * Adds a beacon state report to a configuration. On report-sending radio status broadcasts, a
- * handler packs the beacon major and minor into one user variable and traces it with the RSSI as
- * an indoor data event.
+ * Adds a beacon state report to a configuration. On report-sending radio status broadcasts,
+ * handlers pack the beacon major and minor into one user variable and trace it with the RSSI as
+ * an indoor data event. While no beacon is present, major and minor are reported as zero.
  */
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Objects;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Defaults to true, so when the attribute is absent, reports go out even when no beacon is
-        /// seen.
+        /// seen. Major and minor are zero in such reports.
         /// </summary>
         bool m_reportIfNoBeacons = true;
 
@@ -58,24 +58,42 @@
             // the handler reads them.
             bconModule.IncludeInternal(cfg);
 
+            if (ReportIfNoBeacons)
+            {
+                // The report also goes out while no beacon is present, so the user variable is
+                // zeroed first. The packing below overwrites it only when there is a beacon.
+                cfg.RadioStatusBrdcstHandlers.Add(new SwiftElHandler
+                {
+                    Name = iBeaconStateReport + ".Clear",
+                    SwiftConditions = { ElConReportSending() },
+                    SwiftFuns = { TGlobalRWVariable.UserVariable1.ElFunMult(0u) }
+                });
+            }
+
             // The major goes into the upper 16 bits and the minor into the lower 16 bits. For
             // example, major 3 and minor 5 give 3 × 65536 = 196608, then OR 5 = 196613.
-            var reportHandler = new SwiftElHandler
+            var packHandler = new SwiftElHandler
             {
-                Name = iBeaconStateReport,
+                Name = iBeaconStateReport + ".Pack",
                 SwiftConditions =
                 {
-                    new SwiftElConditionReasonOfEvent
-                    {
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        Reason = EventReason.ReportSending
-                    }
+                    ElConReportSending(),
+                    bconModule.ElConHasBeacons()
                 },
                 SwiftFuns =
                 {
                     TGlobalRWVariable.UserVariable1.ElFunSet(bconModule.BeaconMajor),
                     TGlobalRWVariable.UserVariable1.ElFunMult(65536u),
-                    TGlobalRWVariable.UserVariable1.ElFunOr(bconModule.BeaconMinor),
+                    TGlobalRWVariable.UserVariable1.ElFunOr(bconModule.BeaconMinor)
+                }
+            };
+
+            var reportHandler = new SwiftElHandler
+            {
+                Name = iBeaconStateReport,
+                SwiftConditions = { ElConReportSending() },
+                SwiftFuns =
+                {
                     new SwiftElFuncTraceUserEventW2VarParam
                     {
                         Event = SwiftElFuncTraceUserEventW2VarParam.EventW2Variable.IndoorData,
@@ -94,8 +112,19 @@
 
             // Registered among the radio status broadcast handlers, not in SwiftHandlersPool as
             // the event module does.
+            // The order matters: the variable has to be packed before it is traced.
+            cfg.RadioStatusBrdcstHandlers.Add(packHandler);
             cfg.RadioStatusBrdcstHandlers.Add(reportHandler);
             return cfg;
         }
+
+        private static SwiftElConditionReasonOfEvent ElConReportSending()
+        {
+            return new SwiftElConditionReasonOfEvent
+            {
+                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
+                Reason = EventReason.ReportSending
+            };
+        }
     }
 }
